The compare validator chooses between numeric, date and string comparison by testing each input's type with `is` and then casting it again, often more than once. The numeric path is cast four times, and the date path is cast the same way. The helper methods that do the comparing then cast `LeftInput` and `RightInput` yet again, trusting that the caller checked first. This is hard to read, and the link between the check and the cast is only implied. Each input should be converted once and then handed on already typed. Behaviour, results and messages must stay exactly as they are.

Today `Compare` decides how to compare in two steps for each kind of value. It asks `this.LeftInput is INumericValueContainer` and the same of `this.RightInput`. If both pass, it casts both again with `((INumericValueContainer)this.LeftInput)` to call `ContainsValidDoubleValue`. The date branch repeats this with `IDateValueContainer` and `ContainsValidDateTimeValue`. When a branch is taken, `CompareNumeric` or `CompareDates` receives only the request and the two field identificators. Each of them casts `RightInput` and `LeftInput` to the interface a third time to read the values. A comment above the condition explains that the type checks come first and that `&&` short-circuits, so every cast is safe. The code needs that comment because the `is`-then-cast idiom spreads one fact, "this input is a numeric container", over several expressions.

The cost is mostly readability, plus some fragility. The casts inside `CompareNumeric` and `CompareDates` are safe only because `Compare` happens to check first. Nothing in their signatures says so. If a later change called one of them from somewhere else, it would throw `InvalidCastException` at run time. In `CompareNumeric` that exception would then be wrapped as a `CoreException` by the catch block, which makes the cause harder to see. The double type test, one `is` and then one cast per use, is also the textbook case for `as` followed by a null check.

What I want is to convert each input once at the top of the selection logic. I will declare `leftNumeric`, `rightNumeric`, `leftDate` and `rightDate` with `as`. The conditions then test those locals for null and call `ContainsValidDoubleValue` and `ContainsValidDateTimeValue` on them directly. The typed locals are passed on to `CompareNumeric` and `CompareDates`, whose signatures gain the two containers, right first and left second. That matches the right-then-left order the identificator parameters already use. Inside, the values are read straight from the parameters, so no casts are left on this path. The comment about casts and short-circuiting no longer describes the code, so I will reword it. The new comment says that each input is cast once, that null means the interface is not implemented, and that `&&` keeps container methods from being called on a null.

I also considered C# 7 pattern matching (`is INumericValueContainer leftNumeric`), which would keep everything inside the condition. The file only shows C# 6 features such as `?.`, though, and nothing proves a newer language version is enabled. `as` works on every version and is what the file already uses elsewhere, in `this.RightInput as InputField`. It is the safer fit for the file's style.

One small difference is evaluation order. Today the date type tests run only when the numeric branch is not taken. Now all four `as` conversions run up front. A reference conversion has no side effects, so this changes nothing you can observe. The container methods still run in the same order and under the same conditions. `ContainsValidDoubleValue` is called on left, then on right, and only when both inputs are numeric containers. The date checks are still reached only when the numeric condition is false.

Here is an example. The left input is a numeric container holding 3, the right one holds 7, and the operator is `LessThan`. The old code passes both `is` tests, both validity checks succeed, and `CompareNumeric` recasts both inputs, reads 3 and 7, and returns true. The new code sees that `leftNumeric` and `rightNumeric` are not null, makes the same validity calls, and passes the locals in. `CompareNumeric` reads 3 and 7 from them and returns true. Now take a second case, where the right input does not implement `INumericValueContainer` and neither input is a date container. The old code fails on `this.RightInput is INumericValueContainer`, fails the date test, and falls through to `CompareStrings`. The new code finds `rightNumeric` null and `leftDate` null, so it also ends in `CompareStrings`.

`CompareNumeric` keeps its try/catch unchanged, along with its message prefix. Reading values through the container can still throw, and that wrapping is something callers may rely on. The only things that no longer happen inside the try are two casts, and those casts could never fail when called from `Compare` anyway. `CompareDates` has no exception handling and still has none. The operator chains and the `compareOK` flag in both methods stay as they are, because this change is only about how the inputs reach those chains.

Both helpers are private, so no other code can depend on their old signatures. Every public member keeps its shape: `Compare`, `Validate`, the properties and the serialization members. The summary on each helper gets a short note saying the containers are the inputs already cast by `Compare`. That way the reason the parameters exist is written next to them.

Tests should pin down the three-way choice against its edges. If both inputs are numeric containers with valid doubles, the numeric result must come out. Take "10" against "9" with `GreaterThan`: numerically that is true, while an ordinal string comparison would say false. If only one input is numeric, the comparison must drop to strings. If both are date containers but one holds no valid date, the string path must be used as well. A case where both inputs implement both interfaces should confirm that numeric still wins.

Last, the failure handling after the comparison is untouched. `result.Container`, `result.ErrorMessage` through `ParseText`, and `result.Field` are still filled from `RightInput` exactly as before. Error messages and which input a failure is attached to therefore stay identical.

@@ -170,19 +170,24 @@
 
             ValidateResult result = new ValidateResult();
 
-            // The type checks come before the casts, and && short-circuits, so a cast runs only on
-            // an input that implements the interface.
-            if (this.LeftInput is INumericValueContainer && this.RightInput is INumericValueContainer && 
-                ((INumericValueContainer)this.LeftInput).ContainsValidDoubleValue(request.Model, leftInputFieldIdentificator) && 
-                ((INumericValueContainer)this.RightInput).ContainsValidDoubleValue(request.Model, rightInputFieldIdentificator))
-            {
-                result.IsValid = this.CompareNumeric(request, rightInputFieldIdentificator, leftInputFieldIdentificator);
-            }
-            else if (this.LeftInput is IDateValueContainer && this.RightInput is IDateValueContainer && 
-                ((IDateValueContainer)this.LeftInput).ContainsValidDateTimeValue(request.Model, leftInputFieldIdentificator) && 
-                ((IDateValueContainer)this.RightInput).ContainsValidDateTimeValue(request.Model, rightInputFieldIdentificator))
-            {
-                result.IsValid = this.CompareDates(request, rightInputFieldIdentificator, leftInputFieldIdentificator);
+            // Each input is cast once with 'as'. A null result means the input does not implement
+            // the interface, and && short-circuits so no container method runs on a null.
+            INumericValueContainer leftNumeric = this.LeftInput as INumericValueContainer;
+            INumericValueContainer rightNumeric = this.RightInput as INumericValueContainer;
+            IDateValueContainer leftDate = this.LeftInput as IDateValueContainer;
+            IDateValueContainer rightDate = this.RightInput as IDateValueContainer;
+
+            if (leftNumeric != null && rightNumeric != null &&
+                leftNumeric.ContainsValidDoubleValue(request.Model, leftInputFieldIdentificator) &&
+                rightNumeric.ContainsValidDoubleValue(request.Model, rightInputFieldIdentificator))
+            {
+                result.IsValid = this.CompareNumeric(request, rightNumeric, leftNumeric, rightInputFieldIdentificator, leftInputFieldIdentificator);
+            }
+            else if (leftDate != null && rightDate != null &&
+                leftDate.ContainsValidDateTimeValue(request.Model, leftInputFieldIdentificator) &&
+                rightDate.ContainsValidDateTimeValue(request.Model, rightInputFieldIdentificator))
+            {
+                result.IsValid = this.CompareDates(request, rightDate, leftDate, rightInputFieldIdentificator, leftInputFieldIdentificator);
             }
             else
             {
@@ -476,16 +481,16 @@
         }
 
         /// <summary>
-        /// Compares two numbers to each other
+        /// Compares two numbers to each other. The containers are the inputs already cast by Compare.
         /// </summary>
         /// <returns>True if OK</returns>
-        private bool CompareNumeric(IValidateRequest request, IFieldIdentificator rightInputFieldIdentificator, IFieldIdentificator leftInputFieldIdentificator)
+        private bool CompareNumeric(IValidateRequest request, INumericValueContainer rightNumeric, INumericValueContainer leftNumeric, IFieldIdentificator rightInputFieldIdentificator, IFieldIdentificator leftInputFieldIdentificator)
         {
             try
             {
                 bool compareOK = false;
-                double rightInputValue = ((INumericValueContainer)RightInput).GetDoubleValue(request.Model, rightInputFieldIdentificator);
-                double leftInputValue = ((INumericValueContainer)LeftInput).GetDoubleValue(request.Model, leftInputFieldIdentificator);
+                double rightInputValue = rightNumeric.GetDoubleValue(request.Model, rightInputFieldIdentificator);
+                double leftInputValue = leftNumeric.GetDoubleValue(request.Model, leftInputFieldIdentificator);
 
                 if (ComparisonOperator == ComparisonOperators.EqualTo)
                 {
@@ -542,14 +547,14 @@
         }
 
         /// <summary>
-        /// Compares two dates
+        /// Compares two dates. The containers are the inputs already cast by Compare.
         /// </summary>
         /// <returns>True if OK</returns>
-        private bool CompareDates(IValidateRequest request, IFieldIdentificator rightInputFieldIdentificator, IFieldIdentificator leftInputFieldIdentificator)
+        private bool CompareDates(IValidateRequest request, IDateValueContainer rightDate, IDateValueContainer leftDate, IFieldIdentificator rightInputFieldIdentificator, IFieldIdentificator leftInputFieldIdentificator)
         {
             bool compareOK = false;
-            DateTime rightInputValue = ((IDateValueContainer)RightInput).GetDateTimeValue(request.Model, rightInputFieldIdentificator);
-            DateTime leftInputValue = ((IDateValueContainer)LeftInput).GetDateTimeValue(request.Model, leftInputFieldIdentificator);
+            DateTime rightInputValue = rightDate.GetDateTimeValue(request.Model, rightInputFieldIdentificator);
+            DateTime leftInputValue = leftDate.GetDateTimeValue(request.Model, leftInputFieldIdentificator);
 
             if (ComparisonOperator == ComparisonOperators.EqualTo)
             {
